Assigning a label to LblTotalCollection has no visible effect. The property afterwards returns the assigned label, but the strip goes on showing the one it started with, so text set through the property from then on never reaches the screen and a total can sit there out of date. An assigned label should appear in the strip where the current one stands, keeping its own font, colours and size, and the current one should go. Assigning null should leave the strip empty. A label that has been replaced must stay usable by whoever holds it, and the strip's own first label must still be cleaned up along with the strip.

The setter of LblTotalCollection does one thing: it stores the value in lblNarr. The comment above it admits the consequence, that the label added to Controls stays the one displayed. So the getter and the screen agree only until the first assignment. After that the property hands out a label that has no connection to the strip, and the label the user looks at can no longer be reached through the property.

Take a caller that assigns a new Label with the text "Total: 4500". Under the present lines, reading LblTotalCollection.Text gives "Total: 4500" while the strip still shows the first label with its old text. If the caller then sets the text to "Total: 5200" through the property, the new label changes and the strip does not. With the new setter the first label leaves Controls, the new one enters it at the same position, and both texts show up as they are set. Assigning null today makes the getter return null while the old label stays visible; afterwards the getter still returns null and the strip is empty, so the two agree.

One alternative is to drop the setter, but it is public and other code may compile against it. Another is to copy the text of the assigned label into the displayed one. That would work for the moment of assignment only, because later changes to the assigned label would again be lost, and the getter would have to return an object other than the one assigned. Swapping the child control is the only option here that keeps the getter's present result and makes the screen follow it.

Position needs some care. A label created in code sits at the top left corner by default, which is not necessarily where the first label sits. I therefore remember the position in labelLocation, taken in the constructor right after InitializeComponent, and refresh it from the outgoing label whenever that label is still a child of the strip. This way a label that has been moved passes its place on, and a null followed by a new label still lands where the last one was. Controls.Contains also covers a current label that is null or has been put into another container, so in those cases nothing is removed and no foreign position is picked up.

I deliberately do not copy font, colour or size. A caller who supplies a label has presumably set it up, and overwriting those values would be a surprise. The price is that a plain new Label does not turn yellow by itself; it takes whatever it leaves unset from the strip as its new parent. The property comment says that the label keeps its own font, colours and size.

Ownership is the other matter. The setter should not dispose the outgoing label, since the caller may have fetched it earlier and may want to assign it again. But once the first label is out of Controls, disposing the strip no longer reaches it. I keep it in builtInLabel and have Dispose release it when it has no parent. If it is still in the strip, base.Dispose handles it as before; if someone has placed it in another container, that container is responsible. Labels supplied and later replaced by callers remain theirs to dispose.

Assigning the label that is already current returns early, so it causes no removal and no flicker. Callers that only read the property and set Text get the same object as before. What still has to be checked is whether any form assigns the property today without anyone noticing that it did nothing, because such a form will now look different.

A test should assign a second label and assert that it is the only entry in Controls, that its Location equals that of the first, and that the first is not disposed. It should then assign null and expect an empty Controls, assign another label and expect the same position, and finally dispose the strip and check that the detached first label is disposed too.

@@ -1,6 +1,6 @@
 /*
  * Shows a yellow-on-green label in a 1016×27 strip. Callers set the label's text through
- * LblTotalCollection.
+ * LblTotalCollection, or assign a label of their own to show it instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,23 +15,53 @@
     {
         private System.ComponentModel.IContainer components;
         private Label lblNarr;
+        // The label the strip starts with. It is released in Dispose if it has been replaced.
+        private Label builtInLabel;
+        // Where the current label stands, and where the next one goes.
+        private Point labelLocation;
 
         public ucTotalCollection()
         {
             InitializeComponent();
+            builtInLabel = lblNarr;
+            labelLocation = lblNarr.Location;
         }
 
         /// <summary>
-        /// The setter swaps only the field. The label added to Controls stays the one displayed.
+        /// The label shown in the strip. An assigned label takes the place of the current one
+        /// and keeps its own font, colours and size. Null leaves the strip empty.
+        /// The label that is replaced is not disposed here, so it can be assigned again.
         /// </summary>
         public Label LblTotalCollection
         {
             get { return lblNarr; }
-            set { lblNarr = value; }
+            set
+            {
+                if (value == lblNarr)
+                {
+                    return;
+                }
+                if (this.Controls.Contains(lblNarr))
+                {
+                    labelLocation = lblNarr.Location;
+                    this.Controls.Remove(lblNarr);
+                }
+                lblNarr = value;
+                if (lblNarr != null)
+                {
+                    lblNarr.Location = labelLocation;
+                    this.Controls.Add(lblNarr);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A replaced label is no longer in Controls, so base.Dispose does not reach it.
+            if (disposing && (builtInLabel != null) && (builtInLabel.Parent == null))
+            {
+                builtInLabel.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
